A chest skin folder that leaves out one of its four pieces ends up with no texture for that piece. Let a skin supply only the art that differs, with the rest coming from the Level1 chest, so a new skin doesn't need duplicate textures.

Today Skin builds a path from the skin name and the piece name and passes whatever Resources.Load returns straight into the Skin object. The comment above it says outright that a path that cannot be found leaves that piece null. A skin is therefore all or nothing: if a variant only recolours the lid, its folder still needs copies of Bottom and Lock. A RawImage given no texture draws as a plain rectangle, so a null piece would probably show as a blank block on the chest, depending on how ChestRewardView applies it.

I want the fallback decided per piece inside Skin, because every skin passes through there: CalvaVan and the three default ones. Doing it in the view would mean the view has to know which skin is the base, and substituting a whole skin when one piece is missing would throw away the art the folder does have. Level1 is the natural base since it is the first default skin. I name it once as a constant and use that in the default list too, so the base and the first entry cannot drift apart.

Take a Level2 folder with Bottom, TopClosed and TopOpen but no Lock. At present LockPiece is null; afterwards it is the texture at Chests/Level1/Lock, and the other three still come from Level2. A complete folder gives exactly what it gives now. If Level1 itself lacks Lock, the second lookup asks for the same path and the piece stays null, so there is no loop and no new failure. The order and number of default skins do not change.

Two consequences are worth knowing. A misspelt or absent folder now yields a full Level1 chest instead of four nulls, which looks better but is easier to overlook. A skin that has its own TopClosed but no TopOpen will open to the Level1 lid, so artists should supply the two tops together. A test should pin down the missing Lock case, a complete folder keeping all its own pieces, and a piece absent from both folders remaining null. GameScenes calls Register without arguments, and that call is unaffected.

@@ -104,7 +104,7 @@
 				.Set("_icon", Object("ChestIcon", canvas, typeof(RectTransform)).GetComponent<RectTransform>())
 				.Set("_jumpPosition", Object("ChestTarget", canvas, typeof(RectTransform)).GetComponent<RectTransform>())
 				.Set("_calvaVanSkin", Skin("CalvaVan"))
-				.Set("_defaultSkins", new[] { Skin("Level1"), Skin("Level2"), Skin("Level3") })
+				.Set("_defaultSkins", new[] { Skin(BaseSkin), Skin("Level2"), Skin("Level3") })
 				.Set("_bottomPiece", Add<RawImage>("Bottom", chest.transform))
 				.Set("_topClosedPiece", Add<RawImage>("TopClosed", chest.transform))
 				.Set("_topOpenPiece", Add<RawImage>("TopOpen", chest.transform))
@@ -113,13 +113,23 @@
 			return view;
 		}
 
+		/// <summary>The skin that lends its art to any skin whose folder leaves a piece out.</summary>
+		private const string BaseSkin = "Level1";
+
 		/// <summary>
-		/// Skin("Level2") loads Chests/Level2/Bottom, TopClosed, TopOpen and Lock. Resources.Load
-		/// gives null for a path it cannot find, which leaves that piece null.
+		/// Skin("Level2") loads Chests/Level2/Bottom, TopClosed, TopOpen and Lock. A piece that the
+		/// folder leaves out comes from BaseSkin, so a folder needs only the art that differs.
+		/// Resources.Load gives null for a path it cannot find, so a piece is null only when
+		/// BaseSkin lacks it too.
 		/// </summary>
 		private static Skin Skin(string name)
 		{
-			Texture2D Art(string piece) { return Resources.Load<Texture2D>("Chests/" + name + "/" + piece); }
+			Texture2D Load(string folder, string piece) { return Resources.Load<Texture2D>("Chests/" + folder + "/" + piece); }
+			Texture2D Art(string piece)
+			{
+				var own = Load(name, piece);
+				return own != null ? own : Load(BaseSkin, piece);
+			}
 			return new Skin { BottomPiece = Art("Bottom"), TopClosedPiece = Art("TopClosed"), TopOpenPiece = Art("TopOpen"), LockPiece = Art("Lock") };
 		}
 
